When the showcase discount is off because the offer is no longer live, the stated reason names two possible causes at once: deadline passed or uses exhausted. It should say which one actually applies, with the deadline when that has passed, so a missing discount can be explained without guesswork.

The last gate of ShowcaseBlockReason asks IsLive a yes/no question and, on a no, returns one fixed phrase: "акция не жива (срок вышел либо usesLeft исчерпан)". The offer carries enough to tell the two causes apart, but the phrase discards it. The offers part of the main form takes this string as its shown reason, so whoever reads it there still has to find out which half is true.

I want to keep the decision where it is. IsLive stays the only judge of whether the offer is dead, and only the wording behind its refusal becomes precise. Splitting the gate into two separate gates would be the other route, but it would repeat the liveness rule in the control flow and could let the reason drift away from the gate. A small private helper that runs only after IsLive has refused carries no such risk: it can never turn the discount on or off. The offer is already known to be non-null at that point, because the gate just before it has already returned on a null one, so the helper can read the offer's fields directly.

Take an offer with uses left and a deadline of 2025-03-01 12:00:00, checked one second later. Today it gives the two-way phrase; afterwards it gives "акция не жива (срок вышел 2025-03-01 12:00:00 UTC)". An offer with no deadline and no uses left gives the same two-way phrase today and "акция не жива (usesLeft исчерпан)" afterwards. When both hold, both are named, since extending the deadline alone would not revive the offer.

A deadline exactly equal to the current moment has to count as passed, otherwise the text would blame the uses wrongly; a test should pin that boundary along with the three combinations. I format the date with the invariant culture so the text does not vary with the user's regional settings, which needs System.Globalization. I leave the current time out of the phrase, so repeated checks of the same dead offer yield the same string while its state is unchanged. Any code that compares the old wording literally would notice the difference, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cydatra.Core;
 
 namespace Cydatra.App
@@ -45,9 +46,24 @@
             }
             if (!IsLive(offer, nowUtc))
             {
-                return "акция не жива (срок вышел либо usesLeft исчерпан)";
+                return "акция не жива (" + DeadReason(offer, nowUtc) + ")";
             }
             return null;
+        }
+
+        // Why an offer that IsLive turned down is dead: used up, expired (with
+        // the deadline), or both. Wording only - the decision stays with IsLive.
+        private static string DeadReason(OfferInfo offer, DateTime nowUtc)
+        {
+            if (!offer.ValidUntilUtc.HasValue || offer.ValidUntilUtc.Value > nowUtc)
+            {
+                return "usesLeft исчерпан";
+            }
+            string expired = "срок вышел "
+                + offer.ValidUntilUtc.Value.ToString("yyyy-MM-dd HH:mm:ss",
+                                                     CultureInfo.InvariantCulture)
+                + " UTC";
+            return offer.IsUsedUp ? "usesLeft исчерпан, " + expired : expired;
         }
 
         public static bool ShowcaseEnabled(OfferInfo offer, OfferPolicy policy,
